The verdict of the FOD heating test can rest on runs that do not belong to it or never really took place. Executing the test again on the same instance still grades peaks from earlier executions, so one hot result keeps failing every later attempt. A run in which power transfer never starts can be reported as PASS on an idle temperature, or end as Cancelled through an exception. A force stop or skip before a run begins is blamed on missing thermomux data. Each execution should be judged on its own powered runs, and otherwise say truthfully why there is no verdict.

The grade comes from itempvalues, a dictionary that receives one peak temperature per run. Its own comment says the maximum is taken over every run so far, and the class comment confirms that the dictionary lives as long as the instance. Within one execution that is intended: a hotter run at a higher load must still count after the load is lowered. Across executions it is wrong, because nothing at the start of RunFOD separates the new attempt from the old one.

Take a limit of 60. The first execution peaks at 63.2 in run 1 and fails, correctly. The operator fixes the setup and executes again on the same instance, and run 2 peaks at 48.5. The present lines take the maximum of 63.2 and 48.5, report FAIL, and name run 1 in the description. With the dictionary emptied when RunFOD starts, the maximum is 48.5, the result is PASS, and the description names run 2.

I clear the dictionary at the top of RunFOD, before the loop, and not inside the loop. Clearing per run would lose the hotter earlier run of the same execution, and that is exactly the case the maximum exists to catch. I leave the run counter alone. It keys the dictionary and probably also forms the names of the signal captures, so restarting it could make names collide. The visible consequence is that a second execution may report its peak in run 2 or later, which still points to the right run.

The second weakness is in what a PASS requires. Both grading blocks look only at the peak: if it is at or below maxtemp, the case passes. The block that grades without a prompt is a plain else, so it takes long runs and also a run whose duration is still 0 because no start was ever seen. A coil that is never powered stays near room temperature, and the present lines read that as a perfect result.

As an example, a run that never starts and sees a peak of 24.8 against a limit of 60 satisfies 24.8 <= 60 today and is written as PASS with a Temperature measurement of 24.8. Under the new lines the same peak with attachCurrent at 0 gives ERROR, with a text saying that power transfer did not start. A run of positive duration with the same peak still passes with the same wording as before.

I considered rejecting a zero duration before looking at the temperatures at all, but that would hide a real failure. If run 1 of an execution reaches 61.5 and run 2 never starts, the limit has already been exceeded and the object did get too hot. So an over-limit peak keeps giving FAIL whatever the last run did, and only the PASS is withheld. The comparison stays inclusive, so a peak of exactly 60 with a limit of 60 still passes when power was transferred.

That rule has to hold in both grading places, and they are copies of each other down to the description text. Changing two copies in step invites the next divergence, so I move the grading into one private method that takes the result object, the limit and whether the last run transferred power. Both places pass attachCurrent > 0 for the last argument. The PASS and FAIL descriptions and the stored measurement keep their present form. The ERROR case stores the measurement too, because the peak was recorded today as well and can help someone looking at the setup.

I use the duration as the sign of a started run because it is already at hand in RunFOD and because widening the public signature of RunFODtestCase would touch callers for little gain. It assumes that the tester reliably announces the start of a normal run, which should still be checked on hardware. A duration that comes out as zero or negative despite a start is also treated as no valid heating run, and I think that is right for a heating test.

There is a related hole in the second wait after a restart. When the last message is Identification and no assertion has arrived, the present code filters the phases for Power_Transfer_Phase and calls Last() on the outcome. If power transfer was never reached, that list is empty and Last() throws an InvalidOperationException. RunFOD's handler probably turns it into a Cancelled result, and the rest of the run, including stopping the capture, is bypassed.

So I check that at least one power transfer phase exists before computing the tested time. Without one there is no interrupted transfer to complete, so the second wait is skipped and the method carries on to record the peak and finish normally. Waiting out the full delay again would be the alternative, but today's code does not reach a second wait in this case either, and it would only keep the operator waiting for a run that has not begun. When a phase does exist the arithmetic is unchanged: with a delay of 600 and 250 tested, the second wait is still 360.

The third misreport is in the branch for a false return. Its comment admits that force stop and skip end up there too, with the text about thermomux data. An operator who stops the test between two runs is then told to verify a temperature setup that may be perfectly fine. I split the branch: a force stop gives Cancelled with the wording already used when a run cannot be completed, a skip gives Cancelled with the "Test aborted !" wording, and only what remains is the thermomux ERROR. Force stop is tested first so that it wins if both flags are set.

I limit the skip handling to this branch. A skip raised while a run is in progress does not necessarily make that run return false, and deciding what it should mean there depends on the shared message-wait code, which I would want to check first. The two flags are only read here, never reset.

What callers notice is confined to the result object and the stored Temperature measurement. Repeated executions no longer inherit old peaks, a run without power transfer gives ERROR where it gave PASS or Cancelled, and a stop or skip before a run gives Cancelled where it gave ERROR. The enum value 128 that names this case is unaffected, and so are the public method signatures. The comments on the class, on the dictionary and above the second wait describe the old behaviour, so they change along with the code.

A test should pin a second execution on the same instance after a hot first one, checking both the verdict and the run number in the description. It should also cover a never-started run with a peak below the limit, a never-started run after an earlier peak above it, and a peak exactly at the limit. A session that ends at Identification with no power transfer phase should finish without an exception. Finally, force stop and skip before a run should each give Cancelled, while missing temperature data with neither flag set still gives the thermomux ERROR.

@@ -20,8 +20,8 @@
 namespace QiDataModel.QITestCases
 {
     /// <summary>
-    /// One instance keeps its run counter and per-run temperatures for its whole lifetime, so
-    /// repeated executions on the same instance add to the same dictionary.
+    /// One instance keeps its run counter for its whole lifetime, while the per-run temperatures
+    /// are cleared at the start of every RunFOD call, so each execution is graded on its own runs.
     /// </summary>
     public class TD_5_4_3_2_Test_MP_TX_PERF_FOD_MP_TC5 : iTestCase
     {
@@ -29,8 +29,8 @@
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
         /// <summary>
-        /// Peak temperature of each run, keyed by run number; grading uses the maximum over every
-        /// run so far, so a hotter earlier run at higher load still counts.
+        /// Peak temperature of each run of the current RunFOD call, keyed by run number; grading
+        /// uses the maximum over all of them, so a hotter earlier run at higher load still counts.
         /// </summary>
         private Dictionary<int, double> itempvalues = new Dictionary<int, double>();
         /// <summary>
@@ -121,6 +121,9 @@
             bool res = false;
             try
             {
+                // Peaks of an earlier execution on this instance must not influence this verdict.
+                // icount is not reset, so run numbers carry on from the earlier execution.
+                itempvalues.Clear();
                 // Only the load-reduction branch lets the loop go round again; every other branch
                 // returns or breaks.
                 while (true)
@@ -166,31 +169,7 @@
                             {
                                 if (detachCurrent <= 400)
                                 {
-                                    // Never empty here, because RunFODtestCase adds an entry on
-                                    // every call that returns true.
-                                    double dmaxtemp = itempvalues.Values.Max();
-
-                                    // The check is inclusive: a peak of 60.0 with maxtemp 60
-                                    // passes. "##.###" prints 45.12345 as "45.123", and the key of
-                                    // the entry holding the peak gives the run number shown.
-                                    if (dmaxtemp <= maxtemp)
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.PASS);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + (dmaxtemp.ToString("##.###") + " °C in run" +
-                                                itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <"
-                                                + maxtemp.ToString() + " °C]"), -1);
-                                    }
-                                    else
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.FAIL);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + (dmaxtemp.ToString("##.###") + " °C in run" +
-                                                                    itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <"
-                                                                    + maxtemp.ToString() + " °C]"), -1);
-                                    }
-
-                                    // The overall peak, not the last run's value, is stored as the
-                                    // Temperature measurement.
-                                    m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Temperature", string.Empty, dmaxtemp.ToString(), Measurement_Unit.Celesius, "None"));
+                                    GradePeakTemperature(qITestResult, maxtemp, attachCurrent > 0);
                                     return res;
                                 }
                                 else
@@ -214,34 +193,31 @@
                         }
                         else
                         {
-                            // Grades the same way as the cool-down branch, without any prompt.
-                            double dmaxtemp = itempvalues.Values.Max();
-
-                            if (dmaxtemp <= maxtemp)
-                            {
-                                qITestResult.UpdateTestResult(TestResult.PASS);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + (dmaxtemp.ToString("##.###") + " °C in run" +
-                                        itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <"
-                                        + maxtemp.ToString() + " °C]"), -1);
-                            }
-                            else
-                            {
-                                qITestResult.UpdateTestResult(TestResult.FAIL);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + (dmaxtemp.ToString("##.###") + " °C in run" +
-                                        itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString()+ ", Spec Limit is [ <"
-                                        + maxtemp.ToString() + " °C]"), -1);
-                            }
-
-                            m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Temperature", string.Empty, dmaxtemp.ToString(), Measurement_Unit.Celesius, "None"));
+                            // Graded without any prompt. Reached by a run that lasted at least 550
+                            // and also by one that never started, whose duration stays 0.
+                            GradePeakTemperature(qITestResult, maxtemp, attachCurrent > 0);
                             return res;
                         }
                     }
                     else
                     {
-                        // A false return also happens on force stop or skip, and those cases are
-                        // reported with this same ERROR text.
-                        qITestResult.UpdateTestResult(TestResult.ERROR);
-                        qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verfiy setup and re-run again.", -1);
+                        // A false return also happens on force stop or skip; only when neither
+                        // flag is set is missing temperature data the cause.
+                        if (ModuleHelper.ForceStoptestCase)
+                        {
+                            qITestResult.UpdateTestResult(TestResult.Cancelled);
+                            qITestResult.UpdateTestDesc("unable to run complete Test case.", -1);
+                        }
+                        else if (ModuleHelper.IsSkip_testCase)
+                        {
+                            qITestResult.UpdateTestResult(TestResult.Cancelled);
+                            qITestResult.UpdateTestDesc("Test aborted !", -1);
+                        }
+                        else
+                        {
+                            qITestResult.UpdateTestResult(TestResult.ERROR);
+                            qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verfiy setup and re-run again.", -1);
+                        }
                         break;
                     }
                 }
@@ -255,6 +231,46 @@
                 qITestResult.UpdateTestDesc("unable to run complete Test case.", -1);
             }
             return res;
+        }
+        /// <summary>
+        /// Grades the hottest peak of this execution against maxtemp and stores it as the
+        /// Temperature measurement. A peak above the limit always fails; a peak within the limit
+        /// passes only if the last run transferred power, and is an ERROR otherwise.
+        /// </summary>
+        private void GradePeakTemperature(QITestResult qITestResult, int maxtemp, bool powerTransferred)
+        {
+            // Never empty here, because RunFODtestCase adds an entry on every call that returns
+            // true.
+            double dmaxtemp = itempvalues.Values.Max();
+            // "##.###" prints 45.12345 as "45.123", and the key of the entry holding the peak gives
+            // the run number shown.
+            string peakDesc = "FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" +
+                    itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <"
+                    + maxtemp.ToString() + " °C]";
+
+            // The check is inclusive: a peak of 60.0 with maxtemp 60 is within the limit.
+            if (dmaxtemp <= maxtemp)
+            {
+                if (powerTransferred)
+                {
+                    qITestResult.UpdateTestResult(TestResult.PASS);
+                    qITestResult.UpdateTestDesc(peakDesc, -1);
+                }
+                else
+                {
+                    // An object that was never exposed to power proves nothing by staying cool.
+                    qITestResult.UpdateTestResult(TestResult.ERROR);
+                    qITestResult.UpdateTestDesc("Power transfer did not start, Verify setup and re-run again.", -1);
+                }
+            }
+            else
+            {
+                qITestResult.UpdateTestResult(TestResult.FAIL);
+                qITestResult.UpdateTestDesc(peakDesc, -1);
+            }
+
+            // The overall peak, not the last run's value, is stored as the Temperature measurement.
+            m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Temperature", string.Empty, dmaxtemp.ToString(), Measurement_Unit.Celesius, "None"));
         }
         /// <summary>
         /// Performs one powered run at the given maximum load and returns true only when
@@ -316,22 +332,27 @@
                 ObjComm.waitforvalidMsgsFOD_FOD_NAK_Skip(10, ObjComm.QITimingParameters._10_MinutesDelay, iFWmsgCount, AddStatusMsgs(), maxTemp);
                 // If the session ended back at Identification with no PASS or FAIL assertion and
                 // no over-temperature, the transmitter restarted, so the code waits again for the
-                // rest of the time.
+                // rest of the time, provided power transfer had been reached before the restart.
                 if (ObjComm.m_StrmSrv.QiMsgList.Any() && ObjComm.m_StrmSrv.QiMsgList.Last().msgType==MsgType.Identification &&
                     ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.TestPASS) == null &&
                     ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.TestFAIL) == null && 
                     !ModuleHelper.fodReachedMaxTemp)
                 {
-                    List<QIMsg> qIMsgs = ModuleHelper.updatePhasestoList(ObjComm.GetupdatedQImsgs()).FindAll(x => x.PhaseType == Phase_Type.Power_Transfer_Phase).Last().qIMsgs;
-                    // Remaining wait = _10_MinutesDelay − TestedTime + 10; with a delay of 600 and
-                    // 250 already tested it waits 360, and once TestedTime reaches the delay it
-                    // waits only 10.
-                    double TestedTime = qIMsgs.Last().dStopTime - qIMsgs.First().dStartTime;
-                    int rePingdelay = 0;
-
-                    if (TestedTime < ObjComm.QITimingParameters._10_MinutesDelay)
-                        rePingdelay = ObjComm.QITimingParameters._10_MinutesDelay - (int)TestedTime;
-                    ObjComm.waitforvalidMsgsFOD_FOD_NAK_Skip(10, rePingdelay+10, iFWmsgCount,null,maxTemp);
+                    var powerPhases = ModuleHelper.updatePhasestoList(ObjComm.GetupdatedQImsgs()).FindAll(x => x.PhaseType == Phase_Type.Power_Transfer_Phase);
+                    // Without a power transfer phase there is no interrupted transfer to complete.
+                    if (powerPhases.Any())
+                    {
+                        List<QIMsg> qIMsgs = powerPhases.Last().qIMsgs;
+                        // Remaining wait = _10_MinutesDelay − TestedTime + 10; with a delay of 600
+                        // and 250 already tested it waits 360, and once TestedTime reaches the
+                        // delay it waits only 10.
+                        double TestedTime = qIMsgs.Last().dStopTime - qIMsgs.First().dStartTime;
+                        int rePingdelay = 0;
+
+                        if (TestedTime < ObjComm.QITimingParameters._10_MinutesDelay)
+                            rePingdelay = ObjComm.QITimingParameters._10_MinutesDelay - (int)TestedTime;
+                        ObjComm.waitforvalidMsgsFOD_FOD_NAK_Skip(10, rePingdelay+10, iFWmsgCount,null,maxTemp);
+                    }
                 }
                 AppFrameWork.FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
                 double dmaxtemp = AppFrameWork.FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
